Several tests in the form printing suite each check a single hand-picked input, so most of what they describe goes untested. Fetching form data is only tried with one record, and that record sits in the second chunk, so a batch that loses a chunk could still pass. Splitting is checked only for 23 items. Reordering is checked for one request order. Nothing shows that two records get separate workspaces, or that a template opened without a saved design is not custom. The payee-number check never tries a shown company-info flag on forms that need no payee number. The suite should cover these cases.

The suite follows a print request from the ids a user picks down to the workspace that renders them. Most steps are covered by exactly one input. EachRecordToPrintGetsItsModelFromTheCompanyFile adds record 17 and asks for ids 1 through 23. Record 17 falls in the second chunk of ten, so the test would still pass if the first or the third chunk were never fetched. Beyond record 17's own model, the only thing it shows is that a missing record gets no model.

ABatchSplitsIntoChunksOfTen checks one count, 23, which gives 10, 10 and 3. It does not cover a count that is an exact multiple of the batch size, so nothing catches an empty trailing chunk. It does not cover a count below the batch size either. It also never checks that the chunks, read back in order, give the original items, so a split that dropped or repeated an item at a chunk boundary would only be caught if the sizes happened to change.

I want a second GetFormData test with records in every chunk. I add records 3, 12 and 21 to the company, one Update call each, with the same element shape and the same "Invoice " plus eight-digit text that the existing test uses for 17. Formatting the id with "D8" turns 3 into "00000003", matching that pattern. Then I ask for ids 1 through 23 again. Ids 1–10, 11–20 and 21–23 make up the three chunks, so each of the three records can only come back if its own chunk was fetched.

I sort by RecordId before asserting. GetFormData itself makes no promise about order here; in this suite, putting models back into request order is pinned down separately through the factory. Two asserts follow. One checks that the ids are exactly 3, 12 and 21. The other checks that the texts, in the same sorted order, are the three expected strings, so a model cannot end up under the wrong key. The existing single-record test stays as it is, since it is the one that shows a missing id yields nothing.

For splitting I turn the Fact into a Theory with a count and the expected chunk sizes. The cases are 23 giving 10, 10, 3; 20 giving 10, 10; 10 giving 10; and 7 giving 7. The 20 and 10 cases are where an off-by-one in the split would most likely leave an empty last chunk. The 7 case is the short batch a user printing a few invoices hits every time. I leave out a count of zero on purpose. Whether that should give no chunks or one empty chunk is a design choice this suite has not made, and I do not want to invent it in a test.

The old check that the third chunk of 23 starts at item 21 must not be lost. I fold it into a general assertion: the first item of chunk i is i times ten plus one. For 23 that gives 1, 11, 21, so 21 is still checked. For 20 it gives 1, 11. I also add the round-trip check that SelectMany over the chunks equals the input list. That catches any item dropped or repeated at a boundary. The test keeps its name, because its claim has not changed.

ModelsAreReorderedToTheOrderTheRecordsWereAskedFor calls OrderModelsFromInputOrder by reflection with one order, 3, 1, 3, 2, over models for ids 1 to 4. Its comment already states the rule: each id is kept once, at its first place, and ids never asked for are dropped. I turn it into a Theory with the requested and expected orders as arrays. The case 3, 1, 3, 2 gives 3, 1, 2 as before. A full reversal, 4, 3, 2, 1, stays 4, 3, 2, 1, which shows the result really follows the request and not the dictionary's insertion order. Asking for 2 three times gives just 2, which exercises both the duplicate rule and the drop rule at once. The identity order 1, 2, 3, 4 stays unchanged.

I keep every requested id inside 1 to 4. What the factory does with an id that has no model is not covered by the stated rule, so I do not guess. I also add an Assert.All that each key's RecordId equals the Id of the FormBaseModel it maps to. Reordering the keys while leaving values behind would otherwise pass, since the old test looked only at the keys.

For workspaces, the existing test builds one workspace for record 5. I add a test that builds workspaces for records 5 and 6 from the same Invoice template and company. It checks that the two workspaces are not the same instance, that both have the company as Context, and that each holds its own record as CurrentDataModel. Both are built from one shared template definition, so a workspace cached per template, or a data view model reused across calls, is exactly what this would expose. I also assert that neither is custom, since both pass a null custom form.

In ASavedCustomFormReopensWithItsDesign, the reopened workspace is asserted to be custom, but the workspace it was designed from is never checked. I add Assert.False(designed.IsCustom) straight after it is created, before CustomName is set. At that point nothing custom has been passed, so the check only concerns what GetFormWorkspaceViewModel returns for a null custom form. That makes the later Assert.True mean something, because the flag now has to change between the two.

The payee-number Theory has four rows. Three of them have the company-info flag false. The only row with the flag true is the Australian MPowered one, which fails. So nothing shows that the flag is harmless on forms that need no payee number. I add two rows with a payee number of "12345" and the flag true. The first is the New Zealand MPowered form and the second is the Australian plain-paper invoice, and both are expected to pass. That is what the test name claims: only Australian MPowered forms are subject to the check. I extend the comment inside the test to say so. I leave the Australian MPowered form with no payee number uncovered, because the current rows do not settle what it should give.

All the calls I use already appear in this suite in the same shape. These are Host.Company, company.Update with an XElement, GetFormData, SplitInto with numOfFormsPerBatch, the reflected OrderModelsFromInputOrder, GetFormWorkspaceViewModel and ValidatePayeeNumber. I need no new import: Enumerable's SelectMany, OrderBy and the rest come from System.Linq, which is already imported, and xUnit's Assert.All and Assert.NotSame are in the Xunit namespace already in use. Existing assertions stay as they are or are generalised so that the original example is still checked.

@@ -47,28 +47,62 @@
         }
 
         [Fact]
-        public void ABatchSplitsIntoChunksOfTen()
+        public void RecordsInEveryChunkOfABatchGetTheirModels()
         {
-            // 23 items split by the batch size of 10 give 10, 10 and 3, and the third chunk starts
-            // at item 21.
-            var chunks = Enumerable.Range(1, 23).ToList().SplitInto(FormWorkspaceHelper.numOfFormsPerBatch);
+            var company = Host.Company();
+            // Records 3, 12 and 21 fall in the first, second and third chunk of the 23 ids
+            // requested below, so all three come back only if every chunk is fetched.
+            foreach (var id in new[] { 3, 12, 21 })
+            {
+                company.Update(records => records.Root.Add(new System.Xml.Linq.XElement("record", new System.Xml.Linq.XAttribute("id", id), "Invoice " + id.ToString("D8"))));
+            }
+            var parameters = Enumerable.Range(1, 23).Select(id => new FormPrintingParams(id)).ToList();
 
-            Assert.Equal(new[] { 10, 10, 3 }, chunks.Select(c => c.Count));
-            Assert.Equal(21, chunks[2].First());
+            var models = FormWorkspaceHelper.GetFormData(company, Invoice, parameters);
+
+            // Sorted by id, since putting models back in request order is the factory's job.
+            Assert.Equal(new[] { 3, 12, 21 }, models.Select(m => m.Key.RecordId).OrderBy(id => id));
+            Assert.Equal(new[] { "Invoice 00000003", "Invoice 00000012", "Invoice 00000021" }, models.OrderBy(m => m.Key.RecordId).Select(m => m.Value.ToString()));
         }
 
-        [Fact]
-        public void ModelsAreReorderedToTheOrderTheRecordsWereAskedFor()
+        [Theory]
+        [InlineData(23, new[] { 10, 10, 3 })]
+        [InlineData(20, new[] { 10, 10 })]
+        [InlineData(10, new[] { 10 })]
+        [InlineData(7, new[] { 7 })]
+        public void ABatchSplitsIntoChunksOfTen(int count, int[] sizes)
+        {
+            // Each chunk holds up to 10 items, only the last one may be shorter, and a count that
+            // is a multiple of 10 leaves no empty chunk behind.
+            var items = Enumerable.Range(1, count).ToList();
+            var chunks = items.SplitInto(FormWorkspaceHelper.numOfFormsPerBatch);
+
+            Assert.Equal(sizes, chunks.Select(c => c.Count));
+            // Read back in order, the chunks give every item once and in its original place.
+            Assert.Equal(items, chunks.SelectMany(c => c));
+            // Each chunk starts 10 items after the one before it, so the third chunk of 23 starts
+            // at item 21.
+            Assert.Equal(Enumerable.Range(0, sizes.Length).Select(i => i * 10 + 1), chunks.Select(c => c.First()));
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 1, 3, 2 }, new[] { 3, 1, 2 })]
+        [InlineData(new[] { 4, 3, 2, 1 }, new[] { 4, 3, 2, 1 })]
+        [InlineData(new[] { 2, 2, 2 }, new[] { 2 })]
+        [InlineData(new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 })]
+        public void ModelsAreReorderedToTheOrderTheRecordsWereAskedFor(int[] requested, int[] expected)
         {
             var byId = new[] { 1, 2, 3, 4 }.ToDictionary(id => (FormDataParams)new FormPrintingParams(id), id => (object)new FormBaseModel { Id = id });
 
             // The factory derives from a WPF class that tests cannot name, so its method is called by
             // reflection.
-            var ordered = (IDictionary<FormDataParams, object>)typeof(FormsFactory).GetMethod("OrderModelsFromInputOrder").Invoke(null, new object[] { new[] { 3, 1, 3, 2 }, byId });
+            var ordered = (IDictionary<FormDataParams, object>)typeof(FormsFactory).GetMethod("OrderModelsFromInputOrder").Invoke(null, new object[] { requested, byId });
 
-            // The requested order 3, 1, 3, 2 keeps each id once at its first place and drops 4,
-            // which was never asked for, giving 3, 1, 2.
-            Assert.Equal(new[] { 3, 1, 2 }, ordered.Keys.Select(k => k.RecordId));
+            // Each requested id is kept once at its first place and ids never asked for are
+            // dropped, so 3, 1, 3, 2 gives 3, 1, 2 and 2, 2, 2 gives just 2.
+            Assert.Equal(expected, ordered.Keys.Select(k => k.RecordId));
+            // Every model moves together with its key.
+            Assert.All(ordered, pair => Assert.Equal(pair.Key.RecordId, ((FormBaseModel)pair.Value).Id));
         }
 
         [Fact]
@@ -87,11 +121,35 @@
         }
 
         [Fact]
+        public void EachRecordGetsAWorkspaceOfItsOwn()
+        {
+            var company = Host.Company();
+            var first = new FormBaseModel { Id = 5 };
+            var second = new FormBaseModel { Id = 6 };
+
+            // Two records printed with the same template give two workspaces, both bound to the
+            // company but each holding only its own record.
+            var firstWorkspace = FormWorkspaceHelper.GetFormWorkspaceViewModel(Invoice, new FormPrintingParams(5), first, null, company);
+            var secondWorkspace = FormWorkspaceHelper.GetFormWorkspaceViewModel(Invoice, new FormPrintingParams(6), second, null, company);
+
+            Assert.NotSame(firstWorkspace, secondWorkspace);
+            Assert.Same(company, firstWorkspace.Context);
+            Assert.Same(company, secondWorkspace.Context);
+            Assert.Same(first, ((IFormDataViewModel)firstWorkspace.DataViewModel).CurrentDataModel);
+            Assert.Same(second, ((IFormDataViewModel)secondWorkspace.DataViewModel).CurrentDataModel);
+            // Neither was given a custom form, so neither is custom.
+            Assert.False(firstWorkspace.IsCustom);
+            Assert.False(secondWorkspace.IsCustom);
+        }
+
+        [Fact]
         public void ASavedCustomFormReopensWithItsDesign()
         {
             var company = Host.Company();
             // Null parameters, record and custom form give a workspace for designing the template.
             var designed = FormWorkspaceHelper.GetFormWorkspaceViewModel(Invoice, null, null, null, company);
+            // Without a custom form the workspace starts out as the plain template.
+            Assert.False(designed.IsCustom);
             designed.CustomName = "Invoice with lines";
             ((FormWorkspaceViewModel<VALNEVIK.Huxley.RF.API.FormTemplates.Views.IFormView, VALNEVIK.Huxley.RF.Forms.ViewModels.Invoices.Item.ItemPlainPaperInvoiceDataViewModel>)designed).Tables.Add("Lines");
             // The stream is not read again; the reopen below looks the design up by name through
@@ -113,6 +171,8 @@
         [InlineData(ComplianceRegion.Australia, FormTemplateType.ItemPlainPaperInvoice, null, false, true)]
         [InlineData(ComplianceRegion.Australia, FormTemplateType.ItemMPoweredTaxExclusiveInvoice, "12345", false, true)]
         [InlineData(ComplianceRegion.Australia, FormTemplateType.ItemMPoweredTaxExclusiveInvoice, "12345", true, false)]
+        [InlineData(ComplianceRegion.NewZealand, FormTemplateType.ItemMPoweredTaxExclusiveInvoice, "12345", true, true)]
+        [InlineData(ComplianceRegion.Australia, FormTemplateType.ItemPlainPaperInvoice, "12345", true, true)]
         public void OnlyAustralianMPoweredFormsNeedAPayeeNumber(ComplianceRegion region, FormTemplateType form, string payeeNumber, bool companyInfoShown, bool valid)
         {
             var company = Host.Company(ProductCode.Premier, region);
@@ -122,7 +182,9 @@
             var reminded = false;
 
             // Both flags go by reference; with a payee number present, the Australian MPowered
-            // form passes while the company-info flag is false and fails once it is true.
+            // form passes while the company-info flag is false and fails once it is true. Forms
+            // that need no payee number, outside Australia or not MPowered, pass whatever the
+            // company-info flag says.
             Assert.Equal(valid, PrintHelper.ValidatePayeeNumber(new FormTemplateDefinition(form), company, ref reminded, ref companyInfoShown));
         }
     }
